The two challan strings built for an invoice, the customer reference list from readCustrefNoForLornelio and the label list from ReadGPInvNo, can be incomplete without any sign of it. Long lists are cut off at a server setting, and a challan with a NULL prefix, number, suffix or reference vanishes from the labels. Every selected challan should get its label, and every non-blank reference should be listed, however long the result, with both lists in im_id order. A blank reference should leave neither empty parentheses nor a stray comma. No match must still give an empty string, and failure null.

Both methods hand the whole job of building the string to MySQL. Each runs one group_concat over challan_master for the ids in challnid, reads a single GPNO value and returns its text. The C# side never sees individual challans, so it has no way to notice that something is missing from the joined text.

The first weakness is length. MySQL cuts a group_concat result at group_concat_max_len, which is 1024 bytes by default, and it raises only a warning. Nothing in these methods looks at warnings, so a cut string is returned as if it were complete. The reader of the invoice then sees a list that simply stops, possibly in the middle of a number.

A concrete case shows it. Take 69 challans whose labels all look like "GP-1001/A (R9)", which is 14 characters. The first 68 labels with their commas take 1019 characters, and the next comma makes 1020. Under the default limit the present ReadGPInvNo therefore ends in ",GP-1", which reads like a real but wrong challan number. With the new code all 69 labels come back whole, because the joining happens in memory and no such limit applies.

The second weakness is NULL handling in the label query. When group_concat is given several arguments, a row in which any argument is NULL contributes nothing. Suppose the first challan has prefix GP, number 15, suffix /A and reference R9, and the second has prefix GP, number 16, a NULL suffix and reference R4. The present query yields only "GP-15/A (R9)". A missing suffix is harmless in itself, yet it removes the entire challan from the text. The new code gives "GP-15/A (R9),GP-16 (R4)".

The third weakness is order. Neither query asks for one, so the references and the labels come out in whatever order the server happens to read the rows. In practice that is often key order, but nothing guarantees it, and nothing guarantees that the two strings agree with each other. Sorting on im_id is the natural choice, since it is the column the rows are selected by and it needs no knowledge of how invoice numbers are formatted.

I could stay in SQL: raise group_concat_max_len for the session, wrap each column in ifnull and add an order by inside group_concat. That repairs the symptoms but still leaves a limit that somebody has to choose, and it sends an extra statement on the connection before every read. It also pushes more layout rules into a string literal. Reading one row per challan and joining in C# removes the limit altogether and puts the label layout in ordinary code.

Both methods need the same rows, so one private method, ReadChallanTextRows, does the read and returns a list of small ChallanTextRow objects. Each public method then only decides what text to make from a row. The id list still goes through SafeIdList exactly as before, and the connection still comes from objCmp.ConnectForReader(3) and is stored in cn, so the way the class obtains its reader connection does not change.

The plain select has a further benefit. The present statements select IM_ID beside an aggregate without a GROUP BY, and MySQL rejects that when ONLY_FULL_GROUP_BY is active. On such a server both methods would go straight to their catch block and return null. The value of IM_ID is never read anyway, so a query that names only the four text columns loses nothing and works under either mode.

I treat a NULL column as an empty string, which is what ToString() on DBNull already produces. That leaves one question of layout, the blank reference. Today an empty but non-NULL reference prints "GP-16/A ()", and in the reference list it leaves a gap such as "A12,,B7". Now that NULL references also reach the label code, those empty parentheses would become more common, so I would rather settle the rule once: a blank reference is left out. The results become "GP-16/A" and "A12,B7". A reference made only of spaces counts as blank too.

Dropping blanks from the reference list does mean that its entries cannot be matched by position with the labels. That is already so today, because a NULL prefix, number or suffix removes a label but not its reference, so no caller can safely rely on it. For the other columns I keep the layout as it is: the hyphen always stands between prefix and number, even if the prefix is empty, and the separator stays a bare comma.

The outcomes at the edges have to hold. With no matching challan, the list is empty and string.Join gives "", which is the same result as the DBNull conversion gives now. On an exception, ReadChallanTextRows deliberately catches nothing, so the error reaches the catch block of the public method. That block builds its text with GetCurrentMethod().Name, and a catch inside the shared method would put the wrong name into that message.

The shared read closes its MySqlDataReader in a finally block. The present methods call Close only after a successful loop, so an exception while reading leaves the reader open. With a loop that may now go through many rows instead of a single one, I want the close to happen on every path, and the finally does that without changing which exception is seen.

The cost is more rows over the wire, four short columns per challan. An invoice probably covers a few dozen challans at most, so this is not a concern. One thing still to check is the column type of IM_Invoiceno in challan_master. It is probably text or an integer, and both give the same characters through ToString() as through group_concat. A decimal or double column could be formatted differently by the current culture.

A test against a small challan_master table should pin down the following points. A list long enough to pass 1024 bytes returns every label in full. A challan with a NULL suffix appears, and one with a NULL, empty or all-space reference appears without parentheses and adds no entry to the reference list. Ids passed as "9,7" come back with challan 7 first in both strings. An id that matches nothing gives an empty string, and a failing query gives null. The comments that describe the single aggregate row have to change as well, since they would otherwise explain a query that no longer exists.

@@ -1,14 +1,17 @@
 /*
  * Reads invoice data from MySQL in two ways: two methods join the text of many challan_master rows
  * into one string, and the third loads one invoice_master row, with joined names, city, summed
- * quantity and summed receipts, into an Invoice object. Each method opens a reader connection
- * through objCmp.ConnectForReader(3) into the class-level cn field, runs one query built by string
- * concatenation, reads it with a MySqlDataReader and closes the reader. On an exception each
+ * quantity and summed receipts, into an Invoice object. The two challan methods share one private
+ * read, ReadChallanTextRows, and do the joining in C#, so no server limit can shorten the text.
+ * Every read opens a reader connection through objCmp.ConnectForReader(3) into the class-level cn
+ * field, runs one query built by string concatenation, reads it with a MySqlDataReader and closes
+ * the reader. The private read lets its exceptions pass to its caller. On an exception each public
  * method builds the same message from the class and method names, shows it in a message box,
  * writes it to the exception log and returns null. Callers must therefore treat null as failure,
  * which is not the same as an empty result.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Windows.Forms;
@@ -24,9 +27,9 @@
 
        /// <summary>
        /// Returns the customer reference numbers of each challan_master row whose im_id is in the
-       /// given list, joined by MySQL's default comma separator into one string. For example, two
-       /// matching rows with references A12 and B7 give "A12,B7", in an order that is not fixed
-       /// because the query has no ORDER BY. No match gives an empty string and a failure gives
+       /// given list, joined by commas into one string in im_id order. For example, two matching
+       /// rows with references A12 and B7 give "A12,B7". A row whose reference is NULL or blank
+       /// adds nothing, not even a comma. No match gives an empty string and a failure gives
        /// null.
        /// </summary>
        public string readCustrefNoForLornelio(String challnid)
@@ -35,34 +38,17 @@
             {
                 
 
-                // cn is a member, not a local, so the connection object outlives this call and is
-                // replaced by the next read in this class.
-                cn = objCmp.ConnectForReader(3);
-                Invoice oInvoice = new Invoice();
-                string strSQL = "";
-                string gpno = "";
-
-                    // challnid is passed through SafeIdList, and what that returns is placed
-                    // unchanged inside the IN (...) list. Because group_concat is an aggregate
-                    // with no GROUP BY, the query returns exactly one row even when no id matches,
-                    // and GPNO is then SQL NULL. MySQL also cuts the joined text at its
-                    // group_concat_max_len setting.
-                    strSQL = "SELECT group_concat( IM_CUSTREFNO) GPNO ,IM_ID FROM  challan_master where im_id in (" + SafeIdList(challnid) + ")";
-                MySqlCommand objCmd = new MySqlCommand(strSQL, cn);
-                MySqlDataReader sqlReader = objCmd.ExecuteReader();
-
-                // The loop runs once, for the single aggregate row. If more rows ever came back,
-                // only the last row's GPNO would be kept.
-                while (sqlReader.Read())
-                {
-                    // A NULL GPNO arrives as DBNull, whose ToString() is the empty string. That is
-                    // why no match returns "" and not null.
-                    gpno = sqlReader["GPNO"].ToString();
-                }
-
-                sqlReader.Close();
-
-                return gpno;
+                List<string> lstCustRef = new List<string>();
+
+                foreach (ChallanTextRow oChallan in ReadChallanTextRows(challnid))
+                {
+                    // A blank reference would only leave a gap such as "A12,,B7".
+                    if (oChallan.HasCustRef)
+                        lstCustRef.Add(oChallan.CustRefNo);
+                }
+
+                // Joining an empty list gives "", so no match returns "" and not null.
+                return string.Join(",", lstCustRef.ToArray());
             }
             catch (System.Exception ex)
             {
@@ -78,41 +64,32 @@
         }
 
         /// <summary>
-        /// Builds one label per matching challan_master row and joins the labels with commas. A
-        /// label is the prefix, a hyphen, the invoice number and the suffix, followed by the
-        /// customer reference in parentheses. For example, prefix GP, number 15, suffix /A and
-        /// reference R9 give "GP-15/A (R9)", and a second row could make it "GP-15/A (R9),GP-16/A
-        /// (R4)". Results follow readCustrefNoForLornelio: "" when nothing matched, null on
-        /// failure.
+        /// Builds one label per matching challan_master row and joins the labels with commas in
+        /// im_id order. A label is the prefix, a hyphen, the invoice number and the suffix,
+        /// followed by the customer reference in parentheses. For example, prefix GP, number 15,
+        /// suffix /A and reference R9 give "GP-15/A (R9)", and a second row could make it
+        /// "GP-15/A (R9),GP-16/A (R4)". A NULL column counts as empty text, so every matching row
+        /// gets a label, and a blank reference leaves the parentheses out: "GP-15/A". Results
+        /// follow readCustrefNoForLornelio: "" when nothing matched, null on failure.
         /// </summary>
         public string ReadGPInvNo(String challnid)
         {
             try
             {
-                cn = objCmp.ConnectForReader(3);
-                Invoice oInvoice = new Invoice();
-                string strSQL = "";
-                string gpno = "";
+                List<string> lstLabel = new List<string>();
                
-                // The label layout lives entirely in group_concat's argument list, so changing it
-                // means editing this SQL, not the C# below. The same SafeIdList input and one-row
-                // aggregate rules apply as in readCustrefNoForLornelio.
-                strSQL = "SELECT group_concat(im_prefix,'-',IM_Invoiceno, im_suffix,' (',im_custrefno,')') GPNO ,IM_ID FROM  challan_master where im_id in (" + SafeIdList(challnid) + ")";
-                MySqlCommand objCmd = new MySqlCommand(strSQL, cn);
-                MySqlDataReader sqlReader = objCmd.ExecuteReader();
-
-                // As in readCustrefNoForLornelio, the aggregate gives one row, and no matching
-                // notes gives an empty string.
-                while (sqlReader.Read())
-                {
-                    gpno = sqlReader["GPNO"].ToString();
-                }
-
-                sqlReader.Close();
+                // The label layout lives entirely in this loop; the query only delivers the columns.
+                foreach (ChallanTextRow oChallan in ReadChallanTextRows(challnid))
+                {
+                    string label = oChallan.Prefix + "-" + oChallan.InvoiceNo + oChallan.Suffix;
+                    if (oChallan.HasCustRef)
+                        label += " (" + oChallan.CustRefNo + ")";
+                    lstLabel.Add(label);
+                }
 
                 // Callers can tell the two outcomes apart: "" when no challan matched, and null
                 // when the catch block ran.
-                return gpno;
+                return string.Join(",", lstLabel.ToArray());
             }
             catch (System.Exception ex)
             {
@@ -123,6 +100,64 @@
             }
         }
 
+
+        /// <summary>
+        /// The columns of one challan_master row that the two joined strings are built from. A SQL
+        /// NULL is held as an empty string.
+        /// </summary>
+        private class ChallanTextRow
+        {
+            public string Prefix = "";
+            public string InvoiceNo = "";
+            public string Suffix = "";
+            public string CustRefNo = "";
+
+            // False for a NULL or empty reference and for one made only of spaces.
+            public bool HasCustRef
+            {
+                get { return CustRefNo.Trim() != ""; }
+            }
+        }
+
+        /// <summary>
+        /// Reads one ChallanTextRow per challan_master row whose im_id is in the given list, in
+        /// im_id order. No match gives an empty list. Exceptions are not caught here, so that the
+        /// calling method logs them under its own name.
+        /// </summary>
+        private List<ChallanTextRow> ReadChallanTextRows(String challnid)
+        {
+            List<ChallanTextRow> lstChallan = new List<ChallanTextRow>();
+
+            // cn is a member, not a local, so the connection object outlives this call and is
+            // replaced by the next read in this class.
+            cn = objCmp.ConnectForReader(3);
+
+            // challnid is passed through SafeIdList, and what that returns is placed unchanged
+            // inside the IN (...) list.
+            string strSQL = "SELECT im_prefix, IM_Invoiceno, im_suffix, im_custrefno FROM challan_master where im_id in (" + SafeIdList(challnid) + ") order by im_id";
+            MySqlCommand objCmd = new MySqlCommand(strSQL, cn);
+            MySqlDataReader sqlReader = objCmd.ExecuteReader();
+
+            try
+            {
+                while (sqlReader.Read())
+                {
+                    // A NULL column arrives as DBNull, whose ToString() is the empty string.
+                    ChallanTextRow oChallan = new ChallanTextRow();
+                    oChallan.Prefix = sqlReader["im_prefix"].ToString();
+                    oChallan.InvoiceNo = sqlReader["IM_Invoiceno"].ToString();
+                    oChallan.Suffix = sqlReader["im_suffix"].ToString();
+                    oChallan.CustRefNo = sqlReader["im_custrefno"].ToString();
+                    lstChallan.Add(oChallan);
+                }
+            }
+            finally
+            {
+                sqlReader.Close();
+            }
+
+            return lstChallan;
+        }
 
         /// <summary>
         /// Loads the invoice whose IM_Id equals Id into a new Invoice, together with the customer
